The dynamic mid-span run reports a deflection of 0 when every node it searches moves in the negative direction, so real movement goes unseen. Let a caller ask for the largest movement in either direction. Runs that do not ask must report what they do today.

The search in calsavikLoadCase_DynamicMidSpan starts MaxDeflection at 0 and replaces it only when a node's signed value is greater. A node that moves negatively can never win. For values of -0.4, -1.8 and -0.6 the search ends at 0, which looks just like a member that did not move. With mixed values of 0.5 and -2.0 it ends at 0.5, though the larger movement is 2.0. The comment above the loop admits this, so the signed search is deliberate, but a caller has no way to choose otherwise.

I want the choice to sit with the caller. Always taking magnitudes would be shorter, but it would alter the mixed case for every existing run, and those figures probably feed floor flexibility comparisons. Tying it to IsUplift is tempting too, but uplift runs already exist that pass true and would silently get different numbers. A separate optional argument after IsUplift, off by default, avoids both. Existing calls either stop at Reactions or pass IsUplift as the last positional argument, so they still compile and keep the signed search.

Inside the loop I read the node's deflection into a local, take Math.Abs of it only when asked, and leave the strict comparison and the start of 0 alone. With the option on, the first example gives 1.8 and the second 2.0; with it off they stay at 0 and 0.5. A range of all zeros gives 0 either way. The result is a size, so the direction is lost, and the parameter's documentation has to say so. The loop comment also needs rewording, since its claim that no absolute value is taken would hold only for the default.

The node range is chosen before the loop, so the option works the same for a single span and for an uplift run. A test should pin down an all-negative range and a mixed range, each with the option on and off, and check that leaving the argument out matches passing false.

@@ -172,9 +172,12 @@
         /// <summary>
         /// SpanNo is 1-based. DD and Reactions belong to the caller and are filled across repeated
         /// runs, one span per run.
+        /// With AbsoluteDeflection the largest movement in either direction is stored, as a
+        /// positive size without its direction. Otherwise only positive deflections count.
         /// </summary>
         internal calsavikLoadCase_DynamicMidSpan(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, int SpanNo, ref double[] DD,
-            bool StoreReactions, ref double[,] Reactions, bool IsUplift = false) : base(MatrixParms, inTestOptions)
+            bool StoreReactions, ref double[,] Reactions, bool IsUplift = false,
+            bool AbsoluteDeflection = false) : base(MatrixParms, inTestOptions)
         {
             try
             {
@@ -203,14 +206,20 @@
                     LastNode = mMemberNodes.React[SpanNo + 1];
                     Index = SpanNo;
                 }
-                // Signed values are compared from a start of 0, with no absolute value taken. A
-                // range whose deflections are all negative therefore records 0.
+                // Values are compared from a start of 0, signed unless AbsoluteDeflection is set.
+                // A range whose deflections are all negative therefore records 0 in the signed
+                // search, and the size of its largest movement in the absolute one.
                 double MaxDeflection = 0;
                 for (int Node = FirstNode; Node <= LastNode; Node++)
                 {
-                    if (mMatrixResults.DD[Node] > MaxDeflection)
+                    double Deflection = mMatrixResults.DD[Node];
+                    if (AbsoluteDeflection)
                     {
-                        MaxDeflection = mMatrixResults.DD[Node];
+                        Deflection = Math.Abs(Deflection);
+                    }
+                    if (Deflection > MaxDeflection)
+                    {
+                        MaxDeflection = Deflection;
                     }
                 }
                 // The array is created when null, or grown to Index + 1 with existing entries
